When a monitoring result goes wrong, this base class gives no clue why. Anything can be put into the result list, but only records of the multi-result type can be turned into text. A wrong item fails much later, when the alert text is built, with a bare cast or null error. Nothing says which result class, which position or what type caused it. A null list or a subclass that never overrides Compare fails just as quietly. I want each of these cases to leave a clear diagnostic trace at the moment it happens. Results, return values and exceptions must stay exactly as they are today.

The class keeps an ArrayList of result records and has two ways to fill it: the MonitorResult setter and AddToMonitorResult. Both take anything. The only consumer inside the class is ResultsToString. It casts each item to MultiResultRecord, reads KeyValueString and appends "#LEND#". The property comment already warns that any other type makes ResultsToString and the subclass formatters throw. So the failure is documented, but it is not diagnosable. The add succeeds, and the exception only appears later, when AlertContext asks for formatContext or someone calls getResultsToString. By then the stack shows formatting code, not the monitor that put the bad item in.

Take a concrete case. A monitor adds one MultiResultRecord whose KeyValueString is "a", and then by mistake adds the string "x". Today AddToMonitorResult accepts both without a word. Later, getResultsToString builds "a#LEND#" on the first pass and throws InvalidCastException on the second. The exception message names the string-to-record cast, but not the result class, the index, or how many records there were. If the list had been replaced through the setter with null, the failure is a NullReferenceException at nResults.Count, with even less context.

The default Compare is also silent. It returns false for every MonitorAlertUnit. MonitorAlertCompare probably calls it for every configured alert unit, so a subclass that forgets to override it never matches anything, and nobody is told why alerts do not fire.

I want the class to report these situations without changing behaviour. The file imports the sLog alias, but nothing in this class calls it, and I would only be guessing at its members. System.Diagnostics.Trace is in the standard library. Its TraceWarning, TraceError and TraceInformation calls go to whatever listeners the host configures, and to the default listener otherwise. So I add the System.Diagnostics import and use Trace throughout.

Every message needs the same context: the concrete result type, its template type, the two success flags and the record count. I add a small protected helper, DiagnosticDescription, that builds that string. Subclasses can reuse it in their own formatters. The helper must not throw while describing a broken object. It reads thetemplateType directly and prints "(null)" when a subclass left it null, rather than calling the templateType property, which would fail on Trim. It reports -1 as the count when the list itself is null. The public templateType property is left alone, because SendMailEntity relies on its current output.

In the setter, assigning null now raises a warning that says AddToMonitorResult and getResultsToString will fail. The assignment still happens, because rejecting null would change what callers get. In AddToMonitorResult, an object that is not a MultiResultRecord, including null, raises a warning. It names the actual full type name, or "null", and is still added, as before. This is the early signal the property comment implies but never gives.

ResultsToString gets the matching error traces at the failure point. A null list is reported before the Count access, and then the same NullReferenceException follows. Inside the loop, each item is read once into a local. If it is not a MultiResultRecord, an error trace names the index, the list size and the type, and then the original cast runs unchanged. So the exception type and message stay the same. A null item is worth checking: null is not a MultiResultRecord, so it is traced. The cast of null then succeeds, and the KeyValueString access throws the same NullReferenceException as today. With the "a" plus "x" example, the new code writes a warning at add time naming System.String. Later it writes an error saying index 1 of 2 is System.String, and then throws the identical InvalidCastException. A list of only valid records produces exactly "a#LEND#b#LEND#" as before, and an empty list still gives an empty string. I add a line to the existing comment saying that mismatched items are traced before the cast throws, so the comment stays accurate.

For the default Compare, I use an information-level trace rather than a warning. Some result types may legitimately rely on "never matches", and MonitorEntityTimeoutResult already overrides it, so I do not want to flag that as an error. The message states that Compare is not overridden and that the alert unit is treated as not matched. The return value stays false.

The remaining risk is noise and cost. The traces fire only on misuse, or on the base Compare path, and the string building happens only inside those branches, except in Compare. There it is a cheap concatenation once per alert unit. A test should pin down several things. With only valid records, getResultsToString returns the same text. Adding a string still grows MonitorResult and still makes getResultsToString throw InvalidCastException. A null item still throws NullReferenceException. The base Compare still returns false. A listener attached to Trace should see a warning naming the foreign type and an error naming the index.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Pa = draribex.Public.PFW;
 using draribex.InternetMonitor.ALertEntity;
 using sLog = draribex.Public.Log;
@@ -28,6 +29,10 @@
 		{
 			set
 			{
+				if (value == null)
+				{
+					Trace.TraceWarning(GetType().Name + ": MonitorResult set to null; AddToMonitorResult and getResultsToString will fail.");
+				}
 				theMonitorResult = value;
 			}
 			get
@@ -85,6 +90,10 @@
 
 		public void AddToMonitorResult(object nObject)
 		{
+			if (!(nObject is MultiResultRecord))
+			{
+				Trace.TraceWarning(DiagnosticDescription() + ": AddToMonitorResult got " + (nObject == null ? "null" : nObject.GetType().FullName) + " instead of MultiResultRecord; converting the results to text will fail.");
+			}
 			theMonitorResult.Add(nObject);
 		}
 		/// <summary>
@@ -95,13 +104,23 @@
 		protected string ResultsToString(ArrayList nResults)
 		{
 			// Each record's KeyValueString is followed by #LEND#, so records "a" and "b" give
-			// "a#LEND#b#LEND#", and an empty list gives an empty string.
+			// "a#LEND#b#LEND#", and an empty list gives an empty string. An item that is not a
+			// MultiResultRecord is traced with its index and type before the cast throws.
 			string tResult = "";
+			if (nResults == null)
+			{
+				Trace.TraceError(DiagnosticDescription() + ": ResultsToString got a null result list.");
+			}
 			if (nResults.Count >= 1)
 			{
 				for (int i = 0; i <= nResults.Count - 1; i++)
 				{
-					tResult = tResult + ((MultiResultRecord)nResults[i]).KeyValueString + "#LEND#";
+					object tItem = nResults[i];
+					if (!(tItem is MultiResultRecord))
+					{
+						Trace.TraceError(DiagnosticDescription() + ": result " + i + " of " + nResults.Count + " is " + (tItem == null ? "null" : tItem.GetType().FullName) + ", not MultiResultRecord.");
+					}
+					tResult = tResult + ((MultiResultRecord)tItem).KeyValueString + "#LEND#";
 				}
 			}
 			return tResult;
@@ -112,11 +131,22 @@
 		}
 
 		/// <summary>
+		/// 诊断信息: 结果类型、模板类型、成功标志与记录数
+		/// </summary>
+		protected string DiagnosticDescription()
+		{
+			int tCount = theMonitorResult == null ? -1 : theMonitorResult.Count;
+			string tTemplate = thetemplateType == null ? "(null)" : thetemplateType.Trim();
+			return GetType().Name + "[templateType=" + tTemplate + ", isSuccess=" + theisSuccess + ", isDefaultNOSuccess=" + theisDefaultNOSuccess + ", results=" + tCount + "]";
+		}
+
+		/// <summary>
 		/// Returns false for every alert unit unless a subclass overrides it.
 		/// </summary>
 		public virtual bool Compare(MonitorAlertUnit nMonitorAlertUnit)
 		{
 			bool rReault = false;
+			Trace.TraceInformation(DiagnosticDescription() + ": Compare is not overridden, alert unit treated as not matched.");
 			return rReault;
 		}
 
